The renderer can turn a world point into window pixels with Project, and into paint-preview pixels with ProjectPreview. Only the preview has the reverse: PreviewRay gives the world ray through a preview pixel. Nothing gives the ray through a window pixel, so a click on the main view has no ready way to reach RayPiece.

Add a public way to get the world ray through a top-left-origin window pixel. It should match what Project does for the window in the same way PreviewRay matches ProjectPreview.

The window and preview paths should not drift apart. Existing projection and preview-ray results must not change.

Today the projection code has two forward maps and one inverse. ProjectPreview and Project each compute the same thing. Each transforms the world point by ViewProj and rejects a clip W of 0.05 or less. It divides by W, maps NDC x from -1..1 onto 0..width, flips NDC y so +1 lands on row 0, and reports success only within ±1.2 in NDC. They differ only in the size they scale by: _previewPxW and _previewPxH for one, _width and _height for the other.

PreviewRay undoes ProjectPreview. It inverts ViewProj and clamps the pixel into the preview. It unprojects at NDC depth -1 and +1 and normalises the difference. The window has no counterpart. RayPiece wants an origin and a direction, and its summary says nothing about where they come from. The obvious source for picking in the main view would be a window-pixel ray, and no such method exists.

The body of Project is a second copy of ProjectPreview, so the natural fix is also the one that keeps things honest. I will pull the forward mapping into one private helper, ProjectTo, that takes the target width and height. I will pull the inverse into one private helper, RayThrough, with the same two parameters. ProjectPreview and Project each become a single call with their own size. PreviewRay becomes a single call with the preview size. The new public ScreenRay is the same call with _width and _height.

That way the window ray is the inverse of Project by construction, since both read the same size fields. A later change to the mapping, such as the y flip, lands in one place for both views.

The code suggests a cheaper route. I could copy PreviewRay into a ScreenRay and swap the fields, leaving the duplicated Project alone. That would give three hand-kept copies of one mapping, plus a fourth piece of logic that has to agree with them. The existing comment in Project already says "Same mapping as ProjectPreview", which shows the copies are meant to stay identical. Making them share code is a stronger way to say it.

I also considered a single public method with a flag for preview or window. The separate public names are better. ProjectPreview, PreviewRay and Project are probably called from elsewhere under exactly those names, so they must keep their signatures. A flag would also read poorly at call sites.

The helpers take float width and height. _previewPxW is used today both in comparisons against 1 and in float products that go straight into a Vector2, and _width in such float products, so they are int or float. Either converts implicitly to float, and no call site needs a cast.

Inside RayThrough the guard becomes width < 1 || height < 1. It still short-circuits after Matrix4x4.Invert, exactly as the preview guard did. For an integer preview size the float comparison gives the same answer as before.

For the window, this guard matters more than it did for the preview. A minimised window probably reports a zero height. Without the guard, the division would produce NaN or infinity before the clamp could do anything useful. With it, ScreenRay returns false and leaves the defaults: origin zero and direction -Z.

The ProjectTo comments carry over from ProjectPreview unchanged. That covers why W at or below 0.05 is refused, the pixel being written even when false is returned, and the 200-pixel example where ndcX 1.2 gives 220. Those statements depend only on the parameters, so they stay true.

The "Same mapping as ProjectPreview" comment in Project remains accurate and stays. The file header lists Project, ProjectPreview, PreviewRay and Unproject as converting "between world points and screen or preview pixels". Once ScreenRay exists that list is incomplete, so the header gets a sentence naming both pairs and saying they share one mapping. The RayPiece summary gains a note on which ray source fits which view, so whoever writes the click handler finds ScreenRay from there.

Working some values through the new lines helps. Take a 1600 by 900 window. Project of a point whose clip coordinates are (1, 0, z, 2) gives ndcX 0.5 and ndcY 0. The screen position is ((0.5·0.5+0.5)·1600, (1−0.5)·900), which is (1200, 450), and the result is true, exactly as now.

ScreenRay of (1200, 450) clamps 1200/1600 to 0.75, so ndcX is 0.75·2−1 = 0.5. It clamps 450/900 to 0.5, so ndcY is 1−0.5·2 = 0. Unprojecting (0.5, 0, ±1) through the inverse gives a line that passes back through the original world point. That round trip is the property a test should pin down. For a handful of points in front of the camera, project with Project, build the ray with ScreenRay, and check that the point lies on the ray within a small tolerance. The same check should run for ProjectPreview against PreviewRay with a preview size that differs from the window's. That catches any mix-up between the two size pairs.

The edge cases follow the preview behaviour. A window pixel of (-50, 450) clamps to x 0. It yields the ray through the left edge at ndcX -1, not a failure, which matches how PreviewRay treats points off the preview. With a window of width 0, ScreenRay returns false with origin (0,0,0) and direction (0,0,-1). If ViewProj cannot be inverted, the call fails before the size is looked at, just as in PreviewRay. If the near and far unprojections coincide, the LengthSquared check below 1e-9 still rejects the ray. A tiny-size test for both public rays would confirm that the defaults are written on every failed return.

One thing about state is worth noting. Project, ProjectPreview and both rays read ViewProj at call time. That field probably holds whichever camera was set up last. ScreenRay therefore gives the window ray only when the main view's matrices are current, which is the same condition Project already depends on. I am not changing that contract. The new summary says the ray undoes what Project projects, which stays true under that condition.

Nothing else in the file changes. DrawUiBatch, the skin pass, RayPiece's slab test and the draw paths are untouched. RayPiece keeps its signature and its 80-unit limit. Only its summary gains the note about ray sources.

Callers of ProjectPreview, PreviewRay and Project get bit-for-bit the same floats. The arithmetic is the same operations in the same order, with the size values passed in rather than read inline. The only thing a caller can newly notice is the extra public ScreenRay method.

@@ -1,7 +1,9 @@
 /*
  * Drawing and picking helpers for the renderer. Quad queues 2D vertices into _ui, and DrawUiBatch
- * uploads that queue in one draw call and empties it. Project, ProjectPreview, PreviewRay and
- * Unproject convert between world points and screen or preview pixels. A skin pass runs
+ * uploads that queue in one draw call and empties it. Project and ProjectPreview map world points
+ * to window or preview pixels; ScreenRay and PreviewRay turn those pixels back into world rays
+ * through Unproject. Each pair shares one mapping, so a ray and a projection for the same view
+ * stay exact inverses. A skin pass runs
  * BeginBuildingSkin or BeginPropSkin, then any Force and Draw calls, then EndSkin. Each unit box
  * Draw handles in that pass is recorded in _pieces for RayPiece to hit-test and is textured by
  * SkinFor. DrawTextured switches to the gear program and then restores the world program's
@@ -84,23 +86,7 @@
     /// Returns false behind the camera or outside the view.</summary>
     public bool ProjectPreview(Vector3 world, out Vector2 pixels)
     {
-        var clip = Vector4.Transform(new Vector4(world, 1f), ViewProj);
-        // A clip W of 0.05 or less is treated as behind or almost at the camera. Dividing by it
-        // would flip or blow up the result.
-        if (clip.W <= 0.05f)
-        {
-            pixels = default;
-            return false;
-        }
-
-        var ndcX = clip.X / clip.W;
-        var ndcY = clip.Y / clip.W;
-        // NDC x of -1 to 1 maps to 0 to width. NDC y is flipped so +1 lands on pixel row 0.
-        pixels = new Vector2((ndcX * 0.5f + 0.5f) * _previewPxW, (1f - (ndcY * 0.5f + 0.5f)) * _previewPxH);
-        // The pixel position is written even when false is returned. True means it lies within 1.2
-        // in NDC, about 10% of the size beyond each edge. With a 200-pixel width, ndcX 1.2 gives
-        // 220.
-        return ndcX is >= -1.2f and <= 1.2f && ndcY is >= -1.2f and <= 1.2f;
+        return ProjectTo(world, _previewPxW, _previewPxH, out pixels);
     }
 
     /// <summary>
@@ -109,15 +95,33 @@
     /// </summary>
     public bool PreviewRay(Vector2 pixels, out Vector3 origin, out Vector3 direction)
     {
+        return RayThrough(pixels, _previewPxW, _previewPxH, out origin, out direction);
+    }
+
+    /// <summary>
+    /// The world-space ray through window pixel <paramref name="screen"/> (top-left origin), undoing what
+    /// <see cref="Project"/> projects, so a point picked on the main view can be traced with
+    /// <see cref="RayPiece"/>.
+    /// </summary>
+    public bool ScreenRay(Vector2 screen, out Vector3 origin, out Vector3 direction)
+    {
+        return RayThrough(screen, _width, _height, out origin, out direction);
+    }
+
+    /// <summary>The world-space ray through a top-left-origin pixel of a <paramref name="width"/> by
+    /// <paramref name="height"/> view, the inverse of <see cref="ProjectTo"/> for the same size.</summary>
+    private bool RayThrough(Vector2 pixels, float width, float height, out Vector3 origin, out Vector3 direction)
+    {
         // The outputs get defaults first, so they hold defined values on every failed return.
         origin = Vector3.Zero;
         direction = -Vector3.UnitZ;
-        if (!Matrix4x4.Invert(ViewProj, out var inverse) || _previewPxW < 1 || _previewPxH < 1) return false;
-
-        // The pixel is clamped into the preview before it is mapped, so points off the edge give
+        // A view under one pixel across, such as a minimised window, has no pixel to aim through.
+        if (!Matrix4x4.Invert(ViewProj, out var inverse) || width < 1 || height < 1) return false;
+
+        // The pixel is clamped into the view before it is mapped, so points off the edge give
         // the ray through the nearest edge pixel.
-        var ndcX = Math.Clamp(pixels.X / _previewPxW, 0f, 1f) * 2f - 1f;
-        var ndcY = 1f - Math.Clamp(pixels.Y / _previewPxH, 0f, 1f) * 2f;
+        var ndcX = Math.Clamp(pixels.X / width, 0f, 1f) * 2f - 1f;
+        var ndcY = 1f - Math.Clamp(pixels.Y / height, 0f, 1f) * 2f;
         // The two points are unprojected at NDC depth -1 and +1. The ray runs from the first
         // toward the second.
         if (!Unproject(inverse, new Vector3(ndcX, ndcY, -1f), out var near)) return false;
@@ -150,16 +154,29 @@
     {
         // Same mapping as ProjectPreview, but into the full window size instead of the preview's
         // pixel size.
+        return ProjectTo(world, _width, _height, out screen);
+    }
+
+    /// <summary>Projects a world point into the pixel space of a <paramref name="width"/> by
+    /// <paramref name="height"/> view (top-left origin). Returns false behind the camera or outside the view.</summary>
+    private bool ProjectTo(Vector3 world, float width, float height, out Vector2 pixels)
+    {
         var clip = Vector4.Transform(new Vector4(world, 1f), ViewProj);
+        // A clip W of 0.05 or less is treated as behind or almost at the camera. Dividing by it
+        // would flip or blow up the result.
         if (clip.W <= 0.05f)
         {
-            screen = default;
+            pixels = default;
             return false;
         }
 
         var ndcX = clip.X / clip.W;
         var ndcY = clip.Y / clip.W;
-        screen = new Vector2((ndcX * 0.5f + 0.5f) * _width, (1f - (ndcY * 0.5f + 0.5f)) * _height);
+        // NDC x of -1 to 1 maps to 0 to width. NDC y is flipped so +1 lands on pixel row 0.
+        pixels = new Vector2((ndcX * 0.5f + 0.5f) * width, (1f - (ndcY * 0.5f + 0.5f)) * height);
+        // The pixel position is written even when false is returned. True means it lies within 1.2
+        // in NDC, about 10% of the size beyond each edge. With a 200-pixel width, ndcX 1.2 gives
+        // 220.
         return ndcX is >= -1.2f and <= 1.2f && ndcY is >= -1.2f and <= 1.2f;
     }
 
@@ -218,7 +235,8 @@
     }
 
     /// <summary>The nearest skinned piece a ray hits, traced against the boxes <see cref="Draw"/> recorded
-    /// under the live skin.</summary>
+    /// under the live skin. The ray can come from <see cref="ScreenRay"/> for the main view or from
+    /// <see cref="PreviewRay"/> for the paint preview.</summary>
     public bool RayPiece(Vector3 origin, Vector3 dir,
         out bool building, out string propId, out float x, out float z, out string piece)
     {
